The wave scripts for the timed, scripted and boss waves can only come from Data/Waves under the application's base directory. To try a changed wave script, someone has to overwrite the shipped file, which is easy to forget to undo and awkward when several variants are being compared. The scene should also accept an environment variable, WAVE_SCRIPTS_PATH, naming one or more directories that are searched first for a script of the same name. Any script not found there should still load from Data/Waves exactly as today, with the same failure when it is missing everywhere.

Today `Script(file)` builds one path, the application's base directory plus Data, Waves and the file name, and hands it to `File.ReadAllText`. The result becomes a `TextAsset` named after the file. Waves 3, 4 and 6 each call it with their own file name. So the only way to feed the game a different wave script is to replace the shipped file in place. Nothing in the scene lets a script come from anywhere else.

I want a lookup order, not a new fixed location. An environment variable suits this. It needs no new call site, no change to `Build()`, whose signature is what the scene registration uses, and no extra data file. The scene is registered as a plain `GameScene.Build` delegate, so adding a parameter is not an option without touching callers. I could add a static property that code sets before the scene builds. But nothing in the program would set it, and that is the kind of setting a tester wants to flip from outside. A variable read at scene-build time covers that.

The variable can hold several directories separated by `Path.PathSeparator`, so a tester can layer a personal folder over a shared one. The first directory that holds the file wins. Each entry is trimmed and blank entries are dropped, so a trailing separator or stray spaces do nothing surprising. Relative entries are combined with `AppContext.BaseDirectory`, the same root the default path uses. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute entries pass through as written. I collect the directories into a `List<string>`, which needs `System.Collections.Generic` added to the usings.

Falling back per file matters. If the override folder holds only wave4.txt, waves 3 and 6 must still read their shipped scripts. So the search checks `File.Exists` in each override directory and otherwise keeps the original Data/Waves path.

That keeps failure behaviour unchanged, which I care about. When no override has the file, the code calls `File.ReadAllText` on exactly the path it uses now. A missing shipped script still throws the same exception type from the same path, and the scene build still stops there. With the variable unset or empty, the directory list is empty and the method reduces to today's single read. If a file exists in an override directory but cannot be read, `ReadAllText` throws for that path. I think that is right: the tester pointed at it, and silently falling back would hide the mistake.

I considered making a missing script fall back to an empty wave instead of throwing. That changes what the game does for everyone, and the script format is not mine to guess at here. The `TextAsset` name stays the bare file name, so anything keyed on "wave3.txt" sees no difference wherever the text came from.

Examples. With WAVE_SCRIPTS_PATH unset, `Script("wave3.txt")` reads base/Data/Waves/wave3.txt, as now. With it set to "mods" and a file at base/mods/wave4.txt, wave 4 reads base/mods/wave4.txt, while waves 3 and 6 find nothing under base/mods and read from Data/Waves. With "mods" plus the separator plus an absolute folder that both hold wave6.txt, the copy under base/mods is used because it comes first. With a script missing from every override and from Data/Waves, the same exception as today comes from the Data/Waves path.

Comments need care. The comment inside `Script` says the file is read from Data/Waves, and it has to describe the search order now. The file header lists what the scene depends on, so it should mention the variable. The new constant gets a summary in the same style as `Size`. Tests should pin down: the unset case reading the default path; a single override shadowing just one file; ordering across two directories; blank and whitespace entries being ignored; and a missing file still throwing from the default path.

@@ -4,9 +4,11 @@
  * achievements and ads. G places objects on the field plane (y = 2) and H on the HUD plane (y =
  * 10). Most HUD buttons target either the GameManager object or the HUD object, so their names
  * must match handlers on those components. Enemies.Build has to run before BuildWaves, which reads
- * the enemy array back from the ScriptedEnemyDefinitions.
+ * the enemy array back from the ScriptedEnemyDefinitions. Wave scripts come from Data/Waves unless
+ * a directory named in the WAVE_SCRIPTS_PATH environment variable holds a file of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using static Build;
@@ -22,6 +24,13 @@
     /// along the view axis.
     /// </summary>
     private static readonly Vector3 Size = new Vector3(1.6f, 0.1f, 1f);
+
+    /// <summary>
+    /// The environment variable naming extra directories to search for wave scripts before
+    /// Data/Waves. Several directories are separated by the platform's path separator; relative
+    /// ones are taken from the application's base directory.
+    /// </summary>
+    private const string WaveScriptsVariable = "WAVE_SCRIPTS_PATH";
 
     private static Vector3 G(float x, float z)
     {
@@ -191,9 +200,38 @@
 
     private static TextAsset Script(string file)
     {
-        // The script is read when the scene is built, from Data/Waves under the application's base
-        // directory. A missing file makes File.ReadAllText throw, and the scene build stops there.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Waves", file))) { name = file };
+        // The script is read when the scene is built. The directories named in WAVE_SCRIPTS_PATH
+        // are searched first, in order, and the first one holding the file wins. Otherwise it is
+        // read from Data/Waves under the application's base directory, where a missing file makes
+        // File.ReadAllText throw, and the scene build stops there.
+        string path = Path.Combine(AppContext.BaseDirectory, "Data", "Waves", file);
+        foreach (string directory in ScriptOverrideDirectories())
+        {
+            string candidate = Path.Combine(directory, file);
+            if (File.Exists(candidate))
+            {
+                path = candidate;
+                break;
+            }
+        }
+        return new TextAsset(File.ReadAllText(path)) { name = file };
+    }
+
+    private static List<string> ScriptOverrideDirectories()
+    {
+        // Blank entries are skipped. An absolute entry stays as it is, since Path.Combine returns a
+        // rooted second argument unchanged.
+        List<string> directories = new List<string>();
+        string value = Environment.GetEnvironmentVariable(WaveScriptsVariable);
+        if (string.IsNullOrEmpty(value))
+            return directories;
+        foreach (string part in value.Split(Path.PathSeparator))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                directories.Add(Path.Combine(AppContext.BaseDirectory, trimmed));
+        }
+        return directories;
     }
 
     // Entries at the top edge and exits at the bottom; the boxes face outward (+z) like the border spawns.
